The in-place editor's final bounds have a zoomed minimum height but no lower limit on width. A connector with little or no text therefore gets an editor only as wide as that text plus a thin margin, and a narrow container gets one as narrow as its display bounds. Both are hard to see and to click into. Callers computing the actual display bounds should be able to ask for a minimum width, given at normal zoom and scaled with the diagram, for connectors and containers. Shapes, and callers that ask for nothing, must get the bounds they get today.

CalcActualDisplayBounds picks a method per item kind and hands it the display bounds, the best text size and one lower limit, the controller's minimum height multiplied by the zoom factor. Both non-trivial methods use that limit for height only. The connector method takes its width straight from the best text size, and the container method takes it straight from displayBounds. Nothing stops either width from shrinking to a few pixels.

The connector case is the worse one, because its width follows the text. Take a connector at X 100, Y 50 with a best size of 4 by 12, a controller minimum of 10 and zoom 1.5. The minimum height becomes 15, so the rectangle is 4 by 15, and after growing by 1 on every side it is 6 by 17 at 99, 49. The height is rescued and the width is not. Someone starting a new label types into a sliver.

I want the limit to be the caller's choice, not a figure fixed in this helper. The height has a natural source in the controller, but I see no matching source for a width here, and a built-in number would change every existing connector editor at once. An optional trailing argument with a default of 0 suits this. The file already uses optional parameters in Match, and existing direct calls still compile and get the same result. Code that converts the method to a delegate would be the exception; that is unlikely for a helper like this, but worth a quick search.

Inside, the delegates currently carry a single float for the minimum height. I could add a fourth input for the width, but two adjacent floats are easy to swap, and the two values are really one minimum size. Passing a SizeF keeps the delegate at three inputs and makes the meaning plain at each use. The width is multiplied by the same zoom as the height, so a requested 20 at zoom 1.5 becomes 30 and the editor keeps its proportions as the user zooms.

The next choice is where the extra width goes. Growing to the right only would be simpler, but it would push a short label's editor off to one side of the text it edits. Widening about the horizontal centre keeps the editor over the spot it already occupies, so X moves left by half of the added width. In the connector example, asking for 20 gives X 87 and width 30 before the margin, then 32 by 17 at 86, 49. Both kinds need the same arithmetic, so it belongs in one small helper that returns the bounds untouched when they are already wide enough.

The order of steps matters for connectors. The minimum has to apply before the 1-pixel inflation, as the height minimum does, so that the margin comes on top of the requested size. It also has to come before EnlargeToRectangle, because an odd difference gives a half-pixel X. With a best width of 5 and a limit of 30 the shift is 12.5, and that call probably rounds outward, making the result a pixel wider. That is harmless, since the limit is a minimum.

For containers, a display width of 12 at X 10 with a limit of 30 now gives X 1 and width 30, where it gives X 10 and width 12 today; the vertical growth of 2 on each side is unaffected. The editor can then reach past the container's own edges, which is acceptable because only a caller that asks for it sees it. Shapes keep returning displayBounds as passed, and the comment on the method should say so. The connector summary and the file's opening description also mention only the height, so both need updating.

Tests should pin down four things: omitting the argument gives today's bounds for all three kinds; a connector below the limit is widened evenly on both sides at a zoom other than 1; a connector or container at or above the limit is left alone; and a shape ignores the limit entirely. A case exactly at the limit is worth having, since the comparison treats equal widths as wide enough.

@@ -3,7 +3,8 @@
  * DiagramControl's zoom factor. Match chooses a per-kind delegate for shapes, connectors or
  * containers, falling back to a default. Padding and available size feed
  * CalcDiagramEditorTextRect, which aligns a text box vertically, while CalcActualDisplayBounds
- * adjusts the final bounds per kind against a zoomed minimum height.
+ * adjusts the final bounds per kind against a zoomed minimum height and, when the caller asks
+ * for one, a zoomed minimum width.
  */
 using System;
 using System.Drawing;
@@ -45,9 +46,14 @@
 					connector: connector => DiagramTextUtils.InfinitySize,
 					container: containerProvider);
 		}
-		internal static RectangleF CalcActualDisplayBounds(DiagramItem item, RectangleF displayBounds, Size bestSize) {
-			Func<RectangleF, Size, float, RectangleF> defaultMethod = (bounds, _bestSize, _minHeight) => bounds;
-			Func<RectangleF, Size, float, RectangleF> method = Match<Func<RectangleF, Size, float, RectangleF>>(item,
+		/// <summary>
+		/// minWidth is given at zoom 1 and scaled like the minimum height. Connectors and
+		/// containers narrower than that are widened about their centre; shapes keep
+		/// displayBounds. The default of 0 leaves every width alone.
+		/// </summary>
+		internal static RectangleF CalcActualDisplayBounds(DiagramItem item, RectangleF displayBounds, Size bestSize, float minWidth = 0f) {
+			Func<RectangleF, Size, SizeF, RectangleF> defaultMethod = (bounds, _bestSize, _minSize) => bounds;
+			Func<RectangleF, Size, SizeF, RectangleF> method = Match<Func<RectangleF, Size, SizeF, RectangleF>>(item,
 					shape: _shape => defaultMethod,
 					connector: _connector => CalcConnectorActualDisplayBounds,
 					container: _container => CalcContainerActualDisplayBounds,
@@ -56,7 +62,8 @@
 			var minHeight = (float)item.Controller.GetInplaceEditAdornerMinHeight();
 			var zoom = ((DiagramControl)item.GetRootDiagram()).OptionsView.ZoomFactor;
 			minHeight *= zoom;
-			return method(displayBounds, bestSize, minHeight);
+			var minSize = new SizeF(minWidth * zoom, minHeight);
+			return method(displayBounds, bestSize, minSize);
 		}
 		/// <summary>
 		/// A matching kind with a null delegate falls through to the later tests, then to
@@ -74,23 +81,37 @@
 					return container((DiagramContainer)item);
 			return defaultValue;
 		}
-		static RectangleF CalcContainerActualDisplayBounds(RectangleF displayBounds, Size bestSize, float minHeight) {
+		/// <summary>
+		/// Widens bounds to minWidth about their horizontal centre, e.g. X 100 and width 4 with
+		/// minWidth 30 give X 87 and width 30. Bounds that are wide enough come back unchanged.
+		/// </summary>
+		static RectangleF EnsureMinWidth(RectangleF bounds, float minWidth) {
+			if(bounds.Width >= minWidth)
+				return bounds;
+			bounds.X -= (minWidth - bounds.Width) / 2f;
+			bounds.Width = minWidth;
+			return bounds;
+		}
+		static RectangleF CalcContainerActualDisplayBounds(RectangleF displayBounds, Size bestSize, SizeF minSize) {
 			var result = new RectangleF(
 				displayBounds.Location,
-				new SizeF(displayBounds.Width, Math.Max(bestSize.Height, minHeight))
+				new SizeF(displayBounds.Width, Math.Max(bestSize.Height, minSize.Height))
 			);
+			result = EnsureMinWidth(result, minSize.Width);
 			// Adds 2 above and below: Y moves up 2 and height gains 4, e.g. max(12, 15) = 15
 			// becomes 19.
 			result.Inflate(0f,2);
 			return result;
 		}
 		/// <summary>
-		/// Ignores the size of displayBounds: the best text size at its location, at least
-		/// minHeight tall, then grown by 1 on every side.
+		/// Ignores the size of displayBounds: the best text size at its location, at least as
+		/// tall as minSize, widened about its centre to at least the width of minSize, then grown
+		/// by 1 on every side.
 		/// </summary>
-		static RectangleF CalcConnectorActualDisplayBounds(RectangleF displayBounds, Size bestTextSize, float minHeight) {
+		static RectangleF CalcConnectorActualDisplayBounds(RectangleF displayBounds, Size bestTextSize, SizeF minSize) {
 			var result = DevExpress.XtraDiagram.Extensions.SizeExtensions.CreateRect((SizeF)bestTextSize, displayBounds.Location);
-			result.Height = Math.Max(minHeight, result.Height);
+			result.Height = Math.Max(minSize.Height, result.Height);
+			result = EnsureMinWidth(result, minSize.Width);
 			return System.Drawing.RectangleF.Inflate(result, 1f, 1f).EnlargeToRectangle();
 		}
 		/// <summary>
